Looking up an SSIS variable by reference goes only by namespace and name, so when nested containers declare the same variable, the definition that happens to come first wins. A converted expression inside a loop can therefore pick up the wrong variable. We want to resolve a reference, given as text or as a parsed variable access, from a particular place in the container nesting, with the innermost visible declaration winning. Existing lookups must keep their results.

Today, Find compares each definition's Namespace and Name with the parsed reference and hands back whatever FirstOrDefault meets first. It never looks at ScopeHierarchy, even though the definitions carry one. SSIS lets a container declare a variable with the same namespace and name as one further out, and the inner declaration hides the outer one. With such a pair in the collection, the answer depends only on enumeration order. The caller has no way to say where the reference occurs.

Take three definitions of User::Count in this order: one with an empty ScopeHierarchy, one with Load, and one with Load then Loop. Assuming User::Count parses to namespace User and name Count, Find returns the first definition for every caller. With FindVisibleFrom, the path "load", "LOOP" yields the third definition, because all three lie along that path and the third is the deepest. The path "Load" yields the second, and the path "Extract" yields the first. If only the Load then Loop definition exists, "Extract" gives null, whereas Find still returns that definition.

The visibility rule is a prefix test. IsDeclaredAlong takes as many names from scopePath as the definition's hierarchy has and compares the two sequences with an ordinal, case-insensitive comparer, which keeps to the file's rule that name comparisons ignore case. An empty hierarchy compares two empty sequences, so such a definition is visible from everywhere. A hierarchy longer than the path fails the comparison because Take runs out of names, so no separate length check is needed. This relies on ScopeHierarchy running from the outermost name inwards and including the declaring container. That is probably so, but I still have to check it where definitions are built.

I prefer a separate method to changing Find itself. Find receives no position, so it could only guess, and callers may depend on getting the first match. Sorting the collection by depth before calling Find would not be enough either, because a deep variable in an unrelated container would then win. Filtering by path and then ordering by depth answers both questions. OrderByDescending is a stable sort, so among equally deep candidates the first one in enumeration order is still chosen, in line with how Find treats duplicates.

Both lookups should agree on what a matching reference is, so the parsing and the namespace and name comparison move into a private WhereReferenced, and Find becomes its first result. The parsing still happens as soon as Find is called, because WhereReferenced is an ordinary method that returns a Where query, and FirstOrDefault still stops at the first match. The SsisExprVariableAccess form gets the same scoped lookup, passing on Id.Text exactly as its Find counterpart does. The header comment also has to mention that a reference can now be resolved from a nested scope.

Tests should pin down the three-definition example with the definitions in more than one order, since the result must not depend on order when depths differ. They should also cover a sibling container with the same variable name, a hierarchy longer than the path, an empty path, names that differ only in case, and two equally deep duplicates. One more test should confirm that Find still returns the first match whatever its hierarchy. Converters that know their container path can then adopt the scoped lookup one at a time.

@@ -1,8 +1,9 @@
 /*
  * Filters and looks up EtlVariableDefinition collections. The helpers decide whether a project
  * variable is emitted and which data pipeline can see it, split scope matches by whether they
- * carry a ScopeHierarchy, and resolve a textual reference by namespace and name. Every name
- * comparison ignores case.
+ * carry a ScopeHierarchy, and resolve a textual reference by namespace and name, either to the
+ * first match or to the innermost one visible from a nested scope. Every name comparison ignores
+ * case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,12 @@
       SsisExprVariableAccess variableAccess)
       => variables.Find(variableAccess.Id.Text);
 
+  public static EtlVariableDefinition? FindVisibleFrom(
+      this IEnumerable<EtlVariableDefinition> variables,
+      SsisExprVariableAccess variableAccess,
+      IReadOnlyList<string> scopePath)
+      => variables.FindVisibleFrom(variableAccess.Id.Text, scopePath);
+
   /// <summary>
   /// Returns the first match in enumeration order, so any later duplicates are ignored. Returns
   /// null when nothing matches.
@@ -47,9 +54,32 @@
   public static EtlVariableDefinition? Find(
       this IEnumerable<EtlVariableDefinition> variables,
       string variableReference)
+      => variables.WhereReferenced(variableReference).FirstOrDefault();
+
+  /// <summary>
+  /// Resolves the reference as seen from scopePath, whose names run from the outermost inwards.
+  /// A definition is visible when its ScopeHierarchy is empty or is a prefix of scopePath, and the
+  /// deepest visible one hides the others. Among equally deep ones the first in enumeration order
+  /// wins. Returns null when no visible definition matches.
+  /// </summary>
+  public static EtlVariableDefinition? FindVisibleFrom(
+      this IEnumerable<EtlVariableDefinition> variables,
+      string variableReference,
+      IReadOnlyList<string> scopePath)
+      => variables.WhereReferenced(variableReference)
+          .Where(v => IsDeclaredAlong(v, scopePath))
+          .OrderByDescending(v => v.ScopeHierarchy.Count())
+          .FirstOrDefault();
+
+  private static bool IsDeclaredAlong(EtlVariableDefinition variable, IReadOnlyList<string> scopePath)
+      => scopePath.Take(variable.ScopeHierarchy.Count())
+          .SequenceEqual(variable.ScopeHierarchy, System.StringComparer.OrdinalIgnoreCase);
+
+  private static IEnumerable<EtlVariableDefinition> WhereReferenced(
+      this IEnumerable<EtlVariableDefinition> variables, string variableReference)
   {
     var (ns, name) = SsisVariableReferenceUtils.ParseVariableReference(variableReference);
-    return variables.FirstOrDefault(varDef =>
+    return variables.Where(varDef =>
         string.Equals(varDef.Namespace, ns, System.StringComparison.OrdinalIgnoreCase)
         && string.Equals(varDef.Name, name, System.StringComparison.OrdinalIgnoreCase));
   }
